The reply that lists an application's devices can only be filled from an array, so service code holding a list or query result must convert it first. Let it be built from any sequence of devices, leaving existing callers and the message on the wire unchanged.

The constructor of GetApplicationDevicesResponse that takes a payload accepts a time zone and a ForeignDevice[], then stores the array reference in Response. Code that collects devices probably ends up with a List or a LINQ query, and neither converts implicitly to an array. Each such caller has to flatten its own result, and has to decide what a missing result means before calling ToArray, which throws on a null source.

I want a second constructor that takes IEnumerable<ForeignDevice> and chains to the array one. Changing the type of Response to a sequence or a list would be more invasive: it is the body member that gets serialized, and anyone reading it as an array would break. Changing the parameter type of the existing constructor would alter a signature that compiled callers bind to, and would force a copy where an array is simply stored today. An extra constructor adds no message member, so the contract keeps its shape.

Overload choice needs care. An array also converts to IEnumerable<ForeignDevice>, but the array parameter is the more specific match, so an argument typed as ForeignDevice[] still reaches the existing constructor and is stored by reference. A bare null literal resolves there too. A null sequence has to give a null Response, in line with what the array constructor does with null, while an empty sequence gives an array of length zero, so the two cases stay distinct. The sequence is copied once, during construction, so a lazy query runs there and later changes to a source list do not reach the reply.

For example, passing a List<ForeignDevice> holding two devices does not compile at present; with the new constructor Response is a two-element array in the same order. Passing a ForeignDevice[] gives the very same instance in Response before and after. A test should pin down both of these, plus the null and empty sequences. The sequence type and ToArray need the System.Collections.Generic and System.Linq imports.

@@ -7,6 +7,8 @@
  * by their Order values inside a wrapper named after the operation. Two contracts have no body
  * element at all: the create-default request and the delete response.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -360,6 +362,20 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Accepts any sequence of devices and copies it to a new array right away, in the same
+        /// order. A null sequence leaves Response null, and an empty one gives an empty array. An
+        /// argument that is already an array goes to the other constructor and is not copied.
+        /// </summary>
+        public GetApplicationDevicesResponse(
+            SoTimeZoneHeader timeZone, 
+            IEnumerable<ForeignDevice> devices) : 
+                this(
+                timeZone, 
+                devices == null ? null : devices.ToArray())
+        {
+        }
     }
 
     [MessageContract(WrapperName="GetDeviceByName", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped=true )]
